Whether the main window is enabled is worked out in a roundabout way. The code turns the overlay decision into a Visibility value and compares it back, and it handles Idle separately even though the overlay rule already covers Idle. It should follow directly from the overlay rule, with the same results as today.

ShouldEnableMainWindow returns true early for ActionState.Idle. Otherwise it awaits ScanningOverlayVisibility and compares the result with Visibility.Collapsed. That public method does nothing more than turn the bool from the private ScanningOverlayIsVisible into Visible or Collapsed. So the main-window check turns a bool into an enum and back into a bool. The Idle branch repeats what the overlay rule already decides. Idle is not Oscilloscope, and it has no arm in StopButtonText, so its stop text is the empty default. ScanningOverlayIsVisible therefore returns false for it without calling the scanner. Two paths now state one rule, and they could drift apart if one changes.

I want ShouldEnableMainWindow to return the negation of ScanningOverlayIsVisible directly. The helper is private, but it is in the same class, so the call is allowed. One option is to keep the Idle shortcut and only drop the Visibility round trip. The shortcut gains nothing, though. For Idle the overlay rule already avoids the scanner, so keeping it only keeps the duplication. ScanningOverlayVisibility stays unchanged because other code probably binds to it. The "Idle never queries the scanner" guarantee goes into the comment in ScanningOverlayIsVisible, next to the StopButtonText rule that actually provides it.

Here are some examples. For Idle, the old code returns true at once. The new code gets an empty StopButtonText, treats the overlay as not visible, and returns true. The scanner is not queried in either version. For Scanning, the stop text is ActionState_EndScanning, so the overlay is visible. The old code compares Visible with Collapsed and returns false, and the new code returns !true, which is false. Take Oscilloscope with the stop button not pressed and the scan still running. Both versions see the overlay as hidden and return true, and both query IsScanRunning exactly once. Tests should pin down Idle returning true without any scanner call, and the Oscilloscope cases with the stop button pressed and not pressed.

One risk is a future change that gives Idle a stop text. That would now disable the main window while Idle. This is the coupling the existing comment already describes, so it is consistent with it.

@@ -65,21 +65,16 @@
 
         // Overlay visibility follows StopButtonText: any state with non-empty stop text shows the
         // overlay. Giving a new state a text therefore also shows the overlay and disables the
-        // main window.
+        // main window. States without text, such as Idle, hide the overlay without querying the
+        // scanner.
         return !string.IsNullOrEmpty(state.StopButtonText());
     }
 
     public static async Task<bool> ShouldEnableMainWindow(this ActionState state
         , ScannerInterface scanner, bool stopButtonPressed)
     {
-        // Idle always enables the main window without querying the scanner.
-        if (state == ActionState.Idle)
-        {
-            return true;
-        }
-
-        return await state.ScanningOverlayVisibility(scanner, stopButtonPressed).ConfigureAwait(true)
-            == Visibility.Collapsed;
+        // The main window is enabled exactly when the scanning overlay is hidden.
+        return !await state.ScanningOverlayIsVisible(scanner, stopButtonPressed).ConfigureAwait(true);
     }
 
     public static bool ShouldShowLogo(this ActionState state, bool hasData)
